A pipe that holds no processors silently throws its input away. SetInput and ProcessText both skip the text when the processor list is empty, so the output stays blank even though a chain of zero steps could sensibly hand its input on as it came. Code that builds the chain from a variable set of transforms has to treat the empty case separately. Let callers opt in to having an empty pipe deliver its input unchanged as its output, for both entry points and for subclasses that replace the last step. Unless a caller opts in, an empty pipe must behave exactly as it does now.

Both entry points share one shape. SetInput checks that the processor count is above zero, fetches the first processor and writes the text to it. ProcessText clears Output, makes the same check, hands the string to the first processor and flushes it. Neither has a branch for a count of zero, so the text goes nowhere and nothing signals the loss. The comment on SetInput states this outright: with no processors the input is dropped.

That is a defensible default, but it is the only behaviour on offer. A pipe moves text through however many steps it holds, and the natural result for zero steps is the text itself. Someone who fills the pipe from a list of transforms that may be empty must test for that and fetch the result from elsewhere. I want the pipe to cover that case when asked.

It has to be asked for. Some code may take a blank result to mean that nothing was configured, and forwarded text has not been canonicalized in any way, so it should never turn up as a surprise. A boolean field that defaults to false keeps present results as they are. I place it beside ProcessedLength, which is already a plain internal field, and treat it the same way on reset: it is configuration, so ResetDocument leaves it alone. The callers I know of in SignatureCalculator and SignedXmlProcessor add a transform before they call SetInput, so they never reach the new branch, and XmlTransform, which calls ProcessText on a pipe it creates, gets the old default.

The shortest route would be to append the text to Output directly inside the two methods. I reject it because Output is only the base pipe's last step. DigestPipe overrides PassToNext and compares the index with the processor count minus one to recognise that step, so a direct append would bypass it and leave the digest without the data. Going through PassToNext with that same index keeps a single definition of where text leaves the pipe.

The index works out without any special case. With no processors the count minus one is -1. PassToNext looks for a following processor only when the index is below the count minus one, and -1 is not below -1, so the text takes the path to the output after the last step. DigestPipe's equality test holds for -1 as well. I record this in the comment on PassToNext, since a negative index would otherwise look like a mistake to the next reader.

The end of input needs the same care. When the chunk is final, the shared helper also calls PassEmptyToNext with that index. The base pipe has nothing left to flush there, but DigestPipe overrides the method and probably completes its hash in it; that should be confirmed before anyone enables the option on a digest. ProcessText always handles a whole document, so it always passes the final marker. In SetInput the forwarding comes before the check on the final flag, so the logging that follows sees the finished output.

Take an empty pipe and SetInput("<a/>", true). Today the test 0 > 0 fails and Output remains empty. With the option on, the text goes out at index -1 and Output holds "<a/>". Two chunks, "<a>" with false and then "</a>" with true, accumulate to "<a></a>", and only the second triggers the flush. If ProcessText("<b/>") follows on the same pipe, Output is cleared first, so the result is "<b/>" alone; today it would be blank.

Tests should pin the default first: an empty pipe with the option off still yields a blank result from both entry points. Then come the cases above with it on, and a pipe holding one transform, whose result must be the same with the option on or off because the count check is made first. A last one should use a DigestPipe with no processors and check that its override receives the text and exactly one flush at the end.

@@ -3,7 +3,7 @@
  * or ProcessText. Each processor is registered with this pipe as its listener and calls back with
  * its index. PassToNext and PassEmptyToNext forward text and flushes to the next processor, and
  * text from the last processor is appended to Output. Subclasses such as DigestPipe replace this
- * last step.
+ * last step. A pipe without processors drops its input unless ForwardWhenEmpty is set.
  */
 namespace Asn1Codec
 {
@@ -13,6 +13,11 @@
 		/// Byte counter that DigestPipe maintains; ResetDocument does not clear it.
 		/// </summary>
 		internal long ProcessedLength;
+		/// <summary>
+		/// When true, a pipe without processors sends its input unchanged to the last step instead
+		/// of dropping it. Off by default; ResetDocument does not clear it.
+		/// </summary>
+		internal bool ForwardWhenEmpty;
 		protected internal EntryList Processors = new EntryList();
 		protected internal ByteBuffer3 Output = new ByteBuffer3();
 		
@@ -99,7 +104,8 @@
 		
 		/// <summary>
 		/// ad marks the final chunk and triggers a log of the pipe state. With no processors the
-		/// input is dropped, and only logging can occur.
+		/// input is forwarded unchanged if ForwardWhenEmpty is set; otherwise it is dropped, and
+		/// only logging can occur.
 		/// </summary>
 		public void SetInput (string ac, bool ad)
 		{
@@ -108,6 +114,10 @@
 				XmlOutputWriter af = (NamespaceXmlWriter) Processors.PeekItem(0);
 				af.WriteText(ac, ad);
 			}
+			else if (ForwardWhenEmpty) 
+			{
+				ForwardInput(ac, ad);
+			}
 			
 			if (ad) 
 			{
@@ -117,7 +127,8 @@
 		
 		/// <summary>
 		/// Output is cleared first, so the result holds only this run; the string is set as the
-		/// first processor's namespace URI, and that processor is then flushed.
+		/// first processor's namespace URI, and that processor is then flushed. With no processors
+		/// the string is forwarded unchanged if ForwardWhenEmpty is set; otherwise it is dropped.
 		/// </summary>
 		public void ProcessText (string ac)
 		{
@@ -129,6 +140,11 @@
 				ad.SetNamespaceUri(ac);
 				ad.Flush2();
 			}
+			else if (ForwardWhenEmpty) 
+			{
+				//the string is the whole document, so it is also the final chunk
+				ForwardInput(ac, true);
+			}
 			
 			LogPipeState();
 		}
@@ -141,8 +157,24 @@
 		}
 		
 		/// <summary>
+		/// Sends the input of an empty pipe to the last step; ad marks the final chunk. The calls
+		/// go through the virtual methods, so a subclass that replaces the last step gets the text
+		/// and the flush; the base pipe has nothing to flush there.
+		/// </summary>
+		private void ForwardInput (string ac, bool ad)
+		{
+			//without processors this index is -1
+			int af = this.IsRunningOnMono() - 1;
+			PassToNext(af, ac);
+			if (ad) 
+			{
+				PassEmptyToNext(af);
+			}
+		}
+		
+		/// <summary>
 		/// Forwards text by index; with 3 processors, index 0 feeds processor 1, and index 2
-		/// appends to Output.
+		/// appends to Output. With no processors, index -1 appends to Output.
 		/// </summary>
 		public virtual void PassToNext (int ac, string ad)
 		{
